The On/Off pill switch in the settings UI can only be changed with the mouse. It never takes keyboard focus, so Tab skips over it, and no key flips it. Someone working from the keyboard cannot change any setting that uses it. The switch should join the tab order like the other inputs. While focused, it should respond to the usual keys: Left selects On, Right selects Off, and Space toggles. It should also show a visible focus indication when focus arrived from the keyboard. The existing Changed semantics must stay the same: it fires once per real change and never for a no-op.

OnOffPills derives from Panel and builds two transparent Label segments, "On" and "Off". Its own OnPaint draws a dark capsule track and a gold pill behind whichever label is active. The only ways to change `_on` are SetOn, called from the two label Click handlers, and the constructor's initial value. Panel switches off ControlStyles.Selectable and leaves TabStop false, and the labels are not focusable. Nothing in the class sets either back. So the control can never hold focus, and even if it could, no key handling exists. Mouse users can operate it. Keyboard-only users cannot reach or change it at all. For a settings toggle that is a real gap.

I want the control itself to be the focus target, not the labels. The selection is a single value owned by the panel, Changed is raised from the panel, and the gold pill is painted by the panel. Making each label a tab stop would create two stops for one setting. It would also split the focus visual across controls that do no painting of their own. So I re-enable Selectable on the panel with SetStyle and set TabStop to true in the constructor, right after the size is set. This puts every OnOffPills into the tab order. A caller will notice that, but it is exactly the outcome wanted, and no existing caller sets TabStop on these pills.

For keys I follow the usual convention for a two-state segmented switch. Left selects the left segment (On), Right selects the right one (Off), and Space toggles. All three go through SetOn, so the existing guard still applies. Pressing Right while Off is already selected changes nothing and raises no Changed, just as a click on the already selected segment does today. Enter is left alone because it belongs to a form's accept button. Arrow keys normally count as dialog keys and move focus before KeyDown runs, so the control must claim them by overriding IsInputKey. I claim only the bare Keys.Left and Keys.Right values. Modified combinations such as Shift+Left keep the framework's behaviour, and OnKeyDown also ignores any key pressed with a modifier. Space is an ordinary key and reaches KeyDown without help. I call base.OnKeyDown first and respect e.Handled, so a caller's own KeyDown handler can still pre-empt the built-in keys.

The click handlers also change slightly: each label click now calls Focus() on the pills before SetOn. Without that, a user who clicks a segment and then reaches for the arrow keys would be driving whatever control had focus before. Focus() runs first so that Changed handlers see the pills as focused. Clicking the 4-pixel margin of the panel itself still does nothing. That matches today, because no mouse handler exists on the panel.

The focus indication goes at the end of OnPaint, after the gold pill. It strokes the same `track` path that was just filled, in Gold with a 1-pixel pen. The track is built from Width − 1 and Height − 1, so a 1-pixel stroke stays inside the client area. The active pill sits at least 3 pixels inside the track on every side (the labels start at (4, 4) and are 28 tall in a 36-tall panel), so the ring and the pill never touch. The ring is drawn only when Focused and ShowFocusCues are both true. That way a plain mouse click does not leave a ring behind, following the system setting for hiding focus cues until the keyboard is used. For the ring to appear and disappear promptly, the control repaints on GotFocus and LostFocus. It also repaints in OnChangeUICues when the focus cue state changes, which happens when the user first presses a key after mouse use.

One comment becomes false and has to change: the summary on `On` says it changes only through SetOn or a click on a segment. It now also changes through the keyboard, still via SetOn. The SetOn summary stays accurate, because it talks about clicks on the selected segment and the constructor's value, and neither changes.

Take a pill built with `on: true` and width 200 that has just received focus by Tab. With the current code this cannot happen: Tab passes over it, and pressing Right affects some other control. With the new code, Right calls SetOn(false). `_on` becomes false, PaintStyle gives the Off label OnGold and the On label TextPrimary, and the gold pill moves to the Off label's bounds at x 100, width 96. Changed fires once. A second Right calls SetOn(false) again, which returns early with no event. Space then calls SetOn(true), moving the pill back to x 4 and raising Changed once more.

Not every edge is covered. A disabled OnOffPills cannot take focus, because Focus and tab selection skip disabled controls, so no special case is needed there. Up and Down keep their default navigation, so the arrow keys that move between rows in a settings column still work. A pill narrower than 8 pixels would give a non-positive half width, but that situation exists today and this change does not affect it.

A test should pin down several things. After construction the control is a tab stop and can be focused. Sending Left, Right and Space produces the expected On value, and Changed fires exactly once per actual change, never for a repeated Left or Right. Shift+Right leaves the selection alone. A Click on a label still selects that segment, and afterwards the pills hold focus.

@@ -394,7 +394,8 @@
     private readonly Label _offLabel;
 
     /// <summary>
-    /// Read-only view of the selection; it changes only through SetOn or a click on a segment.
+    /// Read-only view of the selection; it changes only through SetOn, a click on a segment, or
+    /// Left, Right or Space while the pills hold keyboard focus.
     /// </summary>
     public bool On => _on;
 
@@ -404,6 +405,10 @@
     {
         _on = on;
         Size = new Size(width, 36);
+        // Panel turns Selectable off; turning it back on puts the pills in the tab order so the
+        // keyboard can reach them.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         BackColor = Color.Transparent;
         _onLabel = Segment("On");
         _offLabel = Segment("Off");
@@ -416,8 +421,17 @@
         _offLabel.Location = new Point(4 + half, 4);
         _offLabel.Size = new Size(width - 8 - half, 28);
 
-        _onLabel.Click += (_, _) => SetOn(true);
-        _offLabel.Click += (_, _) => SetOn(false);
+        // A click also moves focus to the pills, so the arrow keys work right after it.
+        _onLabel.Click += (_, _) =>
+        {
+            Focus();
+            SetOn(true);
+        };
+        _offLabel.Click += (_, _) =>
+        {
+            Focus();
+            SetOn(false);
+        };
         Controls.Add(_onLabel);
         Controls.Add(_offLabel);
         PaintStyle();
@@ -456,6 +470,70 @@
         Cursor = Cursors.Hand,
         BackColor = Color.Transparent,
     };
+
+    /// <summary>
+    /// Plain Left and Right would otherwise move focus to a neighbouring control before KeyDown
+    /// sees them; modified combinations keep the default behaviour.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData is Keys.Left or Keys.Right)
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Left selects On, Right selects Off and Space toggles; all go through SetOn, so a key that
+    /// does not change the selection raises no Changed.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                SetOn(true);
+                e.Handled = true;
+                break;
+            case Keys.Right:
+                SetOn(false);
+                e.Handled = true;
+                break;
+            case Keys.Space:
+                SetOn(!_on);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        if (e.ChangeFocus)
+        {
+            Invalidate();
+        }
+    }
 
     /// <summary>
     /// The labels are transparent, so the dark track and gold pill painted here show through
@@ -477,6 +555,14 @@
         using var activePath = UiTheme.RoundedRect(activeBounds, activeBounds.Height / 2);
         using var gold = new SolidBrush(UiTheme.Gold);
         e.Graphics.FillPath(gold, activePath);
+
+        // The focus ring traces the track in gold only while focused and while focus cues are
+        // shown, so a mouse click alone leaves no ring.
+        if (Focused && ShowFocusCues)
+        {
+            using var ring = new Pen(UiTheme.Gold, 1f);
+            e.Graphics.DrawPath(ring, track);
+        }
     }
 }
 
